Every time the add dialog opens it starts from nothing: no distribution is chosen, the major picker is disabled, and after a distribution is picked the first LTS major is always taken. Someone installing several runtimes of the same kind in one session has to repeat the same choices each time, and a major they picked before is silently replaced by the first in the list. The dialog should reopen on the distribution, LTS major and JetBrains Runtime variant behind the last download queued in this session. It should fall back to today's behaviour when a remembered choice no longer applies.

The add dialog builds its pickers fresh on every click. The distribution picker is filled with `vendor.SetItems(SupportedDistributions)` and, judging by the comment on `VendorSelectionChanged`, probably starts with nothing selected, because the initial call is documented to return at once when no distribution is selected. Once a distribution is chosen, `RefreshMetadataCoreAsync` loads the LTS majors and calls `major.SetItems(ltsMajors, 0)`, so the first major is always the one looked up. Nothing carries over from one opening of the dialog to the next.

That is the gap. The page stays alive across dialog openings, so it can hold the last choices in ordinary instance fields. Because `HomePage` is a partial class, those fields and a small index helper can live next to the dialog code that uses them. I keep the memory session-only on purpose. Writing it into `_config` would change what `AppConfigFiles.JavaManager` stores on disk, and remembering a picker position is not worth touching a saved format.

I remember the choices only after `_operationManager.EnqueueDownload` returns inside `DownloadButton_Click`. At that point `selectedRelease` is non-null, and `updateSelectedRelease` only sets it after both `vendor.HasSelection` and `major.HasSelection` have passed. Any vendor or major change clears it again before the next lookup. So `vendor.SelectedItem.Key` and `major.SelectedItem` are safe to read there. A cancelled dialog, a consent refusal, an install-target conflict or an exception while queuing all leave the remembered values untouched. That matches "what I last actually installed". The alternative is remembering on every selection change, which would let an abandoned dialog overwrite the memory.

The variant only means something for the JetBrains Runtime, where the picker is visible. So I record `variant.SelectedItem` only when `variant.Visibility == Visibility.Visible` at install time. Installing another distribution in between keeps the earlier JBR variant rather than overwriting it with whatever the hidden picker holds.

For preselection I rely on the two-argument `SetItems(items, index)` that the file already uses on the major picker. Its comment says setting items at index 0 selects the first major without raising the major selection handler. For the distribution, I find the index of the remembered `JavaDistribution` in `SupportedDistributions` by comparing each pair's `Key`. I call the indexed overload only when the index is found, and otherwise keep the existing single-argument call. The variant picker gets the same treatment against `JbrVariants` with an ordinal string comparison. Keeping the old call on the not-found path means a first opening, or a remembered value that has disappeared from the list, behaves exactly as today.

A small static helper that walks an `IEnumerable<T>` and returns the first matching position or -1 serves all three lookups. It works over arrays and `IReadOnlyList<int>` alike, and it does not depend on the concrete type of `SupportedDistributions` or `JbrVariants`. Those lists are passed to `SetItems`, so they are probably already enumerable sequences of the picker's item type.

Preselecting the distribution has a useful knock-on effect. The dialog already calls `VendorSelectionChanged()` once before `ShowAsync`. With a distribution selected, `RefreshMetadataCoreAsync` no longer returns early. It sets the variant visibility, loads the majors and chains into `updateSelectedRelease` while the dialog appears, without any new wiring. The comment on `VendorSelectionChanged` claims the refresh returns at once if nothing is selected. That is still true, but it is now only half the story, so I reword it to cover both cases.

Inside `RefreshMetadataCoreAsync`, the major index becomes a computed value instead of the literal 0. I prefer the remembered major only when `_lastAddDialogDistribution` equals `currentVendor.Key`. A major remembered for one distribution should not steer another, whose LTS list may differ. If the remembered major is missing from the freshly loaded list, the index stays 0. The empty-list path still calls `major.SetItems(ltsMajors, 0)` with an empty list, as today. The comment above that call says "at index 0" and has to change to describe the preferred index.

Take two example openings. On the first opening of a session, nothing is remembered. The distribution picker is filled without a selection, the initial refresh returns at once, and Major stays disabled, exactly as now. Suppose the user then picks a distribution whose majors come back as 21, 17 and 11, chooses 17, ticks consent and installs. On the next opening today, the user again sees an empty distribution picker and, after choosing it, gets 21 at index 0. With the change, that distribution is preselected and its majors load immediately. The helper finds 17 at index 1, so `major.SetItems(ltsMajors, 1)` selects it, and the release lookup runs for 17.

There are a few edge cases. If the user switches to another distribution inside the dialog, the major falls back to index 0. Switching back to the remembered distribution brings the remembered major back, because the check compares against `currentVendor.Key` on every refresh. If a lookup fails, the existing error handling is unchanged. Only the starting selection differs. Consent is unaffected: `licenseConsent.IsChecked` is still reset to false for every loaded release, so a remembered selection never implies remembered consent.

Nothing outside this file has to change. The only other user of this file, the constructor side in the update-check part, calls `CollapseUpdateCheckStatusPanelAsync`, and that stays as it is. The new members are private, so no caller can observe their names.

A test should pin down several things. A fresh page opens the dialog with no distribution selected. After a successful install, the next dialog preselects the same distribution and major. A remembered major absent from the new LTS list falls back to the first entry. Switching to a different distribution ignores the remembered major. A cancelled or conflicting install leaves the earlier memory in place. A JBR variant survives an intervening install of another distribution.

@@ -27,6 +27,29 @@
 
 public sealed partial class HomePage : Page
 {
+    // Remembers the choices behind the last download queued from the add dialog during this
+    // session, so the dialog reopens on them. They are never written to the config.
+    private JavaDistribution? _lastAddDialogDistribution;
+    private int? _lastAddDialogMajor;
+    private string? _lastAddDialogVariant;
+
+    /// <summary>
+    /// Returns the position of the first item that matches, or -1 when none does.
+    /// </summary>
+    private static int IndexOfFirst<T>(IEnumerable<T> items, Func<T, bool> predicate)
+    {
+        int index = 0;
+        foreach (T item in items)
+        {
+            if (predicate(item))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Call this after a fade-out has started. It waits one transition duration, then collapses the
     /// update-check panel and restores the check-updates button. It does so only if the version
@@ -63,7 +86,19 @@
             "Dialog.Distribution",
             320,
             item => item.Value);
-        vendor.SetItems(SupportedDistributions);
+        // A distribution remembered from an earlier install in this session is preselected, so
+        // the dialog reopens on it and starts loading its majors straight away.
+        int rememberedVendorIndex = _lastAddDialogDistribution is JavaDistribution rememberedDistribution
+            ? IndexOfFirst(SupportedDistributions, item => item.Key == rememberedDistribution)
+            : -1;
+        if (rememberedVendorIndex >= 0)
+        {
+            vendor.SetItems(SupportedDistributions, rememberedVendorIndex);
+        }
+        else
+        {
+            vendor.SetItems(SupportedDistributions);
+        }
 
         // The variant picker starts hidden; RefreshMetadataCoreAsync makes it visible only for the
         // JetBrains Runtime.
@@ -72,7 +107,17 @@
             "Dialog.Variant",
             320,
             item => item);
-        variant.SetItems(JbrVariants);
+        int rememberedVariantIndex = _lastAddDialogVariant is string rememberedVariant
+            ? IndexOfFirst(JbrVariants, item => string.Equals(item, rememberedVariant, StringComparison.Ordinal))
+            : -1;
+        if (rememberedVariantIndex >= 0)
+        {
+            variant.SetItems(JbrVariants, rememberedVariantIndex);
+        }
+        else
+        {
+            variant.SetItems(JbrVariants);
+        }
         variant.Visibility = Visibility.Collapsed;
 
         // Major stays disabled until the LTS majors for the chosen distribution have loaded.
@@ -374,9 +419,19 @@
             {
                 IReadOnlyList<int> ltsMajors = await _releaseService.GetLtsMajorsAsync(currentVendor.Key, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
-                // Setting items at index 0 selects the first major without raising the major
-                // selection handler, so the explicit lookup below is the only one.
-                major.SetItems(ltsMajors, 0);
+                // Setting items at an index selects that major without raising the major
+                // selection handler, so the explicit lookup below is the only one. The major
+                // remembered for this distribution is preferred; otherwise the first is taken.
+                int majorIndex = 0;
+                if (_lastAddDialogDistribution == currentVendor.Key && _lastAddDialogMajor is int rememberedMajor)
+                {
+                    int rememberedMajorIndex = IndexOfFirst(ltsMajors, item => item == rememberedMajor);
+                    if (rememberedMajorIndex >= 0)
+                    {
+                        majorIndex = rememberedMajorIndex;
+                    }
+                }
+                major.SetItems(ltsMajors, majorIndex);
                 // For example, an empty list leaves major disabled, no release, and the
                 // version-unavailable error open.
                 major.IsEnabled = ltsMajors.Count > 0;
@@ -442,8 +497,9 @@
             await updateSelectedRelease(metadataCancellation.Token);
         }
 
-        // Also called once before the dialog shows; if no distribution is selected by then, the
-        // refresh returns at once.
+        // Also called once before the dialog shows; a remembered distribution that was
+        // preselected starts its refresh at once, and without any selection the refresh returns
+        // at once.
         async void VendorSelectionChanged()
         {
             await RefreshMetadataCoreAsync();
@@ -479,6 +535,14 @@
                 // On success Cancel is never set, so the dialog closes once the download is
                 // queued, the list is re-filtered, and the page returns to its normal state.
                 _operationManager.EnqueueDownload(selectedRelease, _config.ActiveRootPath!);
+                // Only a queued download updates the remembered choices; the variant is kept only
+                // while its picker applies, so other distributions leave it as it was.
+                _lastAddDialogDistribution = vendor.SelectedItem.Key;
+                _lastAddDialogMajor = major.SelectedItem;
+                if (variant.Visibility == Visibility.Visible)
+                {
+                    _lastAddDialogVariant = variant.SelectedItem;
+                }
                 ApplyFilterAndSort();
                 EnterNormalHomeState();
             }
